A channel row can end up in a state its own rules forbid. It refuses to be checked while disabled, yet disabling a row that is already checked leaves it checked and selected. Changes to the enabled and reserved flags also raise no change notice, so a bound view can go stale. And a listener told that the selected flag changed still reads the old checked flag.

Disabling a row should clear its check for good, real changes to enabled or reserved should be announced, and checked and selected should never be seen to differ.

The row keeps four flags, and they are not treated alike. IsChecked and IsSelected go through a shared setter that raises notices, while IsEnabled and IsReserved are plain auto-properties that store a value and tell nobody. The class comment states the rule that links them: the shared setter refuses to turn the check on while the row is disabled. That rule is applied only when the check is being set, never when the enabled flag is.

So the forbidden combination is easy to reach by doing things in the other order. Take an enabled row, set IsChecked to true, then set IsEnabled to false. Today IsEnabled reads false while IsChecked and IsSelected both still read true, and the second assignment raises nothing at all. Anything that collects checked rows afterwards picks up a row the user can no longer legitimately choose.

With the new setter the same two steps leave all three flags false. The second assignment raises three notices, in the order IsEnabled, IsSelected, IsChecked. By the time the first of them goes out, both the enabled flag and the check are already stored, so a listener never catches a disabled row that still reads as checked.

The second weakness sits in the shared setter itself. It stores isSelected, raises the IsSelected notice, and only then stores isChecked. The two are meant to be one state, but a listener to the first notice sees IsSelected at the new value and IsChecked at the old one.

That gap can also do lasting harm. Suppose a listener reacts to the IsSelected notice by setting IsSelected back to false whenever it finds it true, as a selection limit might. Setting IsChecked to true stores isSelected as true and raises the notice; the nested set stores false in both fields; then the outer call resumes and stores true in isChecked. The row settles with IsSelected false and IsChecked true, which is exactly what a shared setter is supposed to rule out.

I considered just moving the isChecked assignment above the first notice, which would cure that case. But two fields that must always be equal are an invitation to drift, and the enabled setter now needs to clear them as well. One field, isSelectedAndChecked, read by both getters, makes disagreement impossible rather than merely avoided. In the example above, the nested set leaves the single field false, the outer call only has its remaining notice to raise, and both properties read false.

For clearing the check on disable, one alternative is to have the IsEnabled setter assign IsChecked to false and then store its own value. That raises the check notices before the enabled flag has moved, so a listener would see an unchecked row that still claims to be enabled and could check it again in between. Storing everything first and announcing afterwards closes that window. It is also why the two notices move into a small helper that both setters call.

Another option is to leave the stored check alone and have the getters return it only while the row is enabled. That would make the check reappear when the row is enabled again, possibly long after the user has moved on. I prefer that disabling really drops the check, and that enabling the row again leaves it unchecked until someone checks it. That behaviour is visible to callers, so it goes into the summary on the property.

The notices for IsEnabled and IsReserved go out only when the value actually changes. This differs from the check flags, whose notices the class comment promises on every accepted set, and I keep that promise because a listener may lean on it. The enabled and reserved flags raise nothing today, so there is no such habit to preserve, and a selector that recomputes the flags for many rows at once would otherwise flood its listeners with notices that say nothing new.

IsReserved gets its notice but no influence on the check. Nothing in the stated rule ties reservation to being checked, and the selector does deal with reserved rows, reading the Function of the first one it finds. Clearing or forcing the check on a reservation change would be inventing policy here. The two new name constants follow the pattern of the existing ones, so listeners can compare against them the same way.

The constructor assigns the backing fields directly instead of going through the new setters. The old assignments were silent because the properties were silent; keeping them as property assignments would now raise notices from a half-built object, before KeyToChannel is set. No one can be subscribed at that point anyway, so the notices would be pure noise. A new row starts unchecked whatever isEnabled is, so there is nothing to clear at construction either.

Reentrancy in the enabled setter deserves a thought. The decision whether a check is being cleared is taken before anything is stored and kept in a local, so a listener that changes the row during the IsEnabled notice cannot alter which notices follow. If such a listener enables and checks the row again, the remaining two notices are redundant but harmless, since they carry only a property name and readers fetch the current value.

The surrounding selector needs one check. It has a routine that checks or unchecks a set of rows, and it probably also decides which rows are enabled. If it anywhere disables a row and counts on that row staying checked, this changes its result, and it should then be asked why a disabled row is meant to stay chosen. If it listens for check notices, it will also hear them when it disables a checked row, so I want to confirm that its handler copes with being called at that moment.

Tests should pin the sequence for disabling a checked row: three false flags and the three notices in order, with every flag already at its final value in the first one. Disabling an unchecked row should raise only the IsEnabled notice, and assigning the same value again should raise none. Enabling the row afterwards should leave it unchecked. A listener that vetoes the selection should leave both flags false, a repeated IsChecked assignment of the same accepted value should still raise both notices, and IsReserved should announce a change without touching the check.

@@ -3,7 +3,9 @@
  * current and supported functions, and its enabled, reserved, checked and selected flags. The
  * checked and selected flags act as one state, set through a single shared setter. That setter
  * refuses to turn them on while the row is disabled and raises change notices for both on every
- * accepted set. A lookup table passed in at construction turns the function key into display text.
+ * accepted set. Disabling a checked row clears both flags. Changes to the enabled and reserved
+ * flags raise notices too. A lookup table passed in at construction turns the function key into
+ * display text.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,13 @@
         internal const string NamePropertyName = "Name";
         internal const string IsCheckedPropertyName = "IsChecked";
         internal const string IsSelectedPropertyName = "IsSelected";
+        internal const string IsEnabledPropertyName = "IsEnabled";
+        internal const string IsReservedPropertyName = "IsReserved";
 
-        private bool isChecked;
-        private bool isSelected;
+        // One field stands behind both IsChecked and IsSelected, so the two can never differ.
+        private bool isSelectedAndChecked;
+        private bool isEnabled;
+        private bool isReserved;
         private IReadOnlyDictionary<string, IEnumValueInformation> supportedFunctionInformationPairs;
 
         internal ChannelSelectorChannelViewModel(
@@ -44,8 +50,9 @@
             this.supportedFunctionInformationPairs = supportedFunctionInformationPairs;
             this.SourceDevice = sourceDevice;
             this.SourceChannel = sourceChannel;
-            this.IsEnabled = isEnabled;
-            this.IsReserved = isReserved;
+            // Sets the fields directly, so that building a row raises no change notices.
+            this.isEnabled = isEnabled;
+            this.isReserved = isReserved;
             this.KeyToChannel = keyToChannel;
         }
 
@@ -77,13 +84,41 @@
 
         public string SourceChannel { get; private set; }
 
-        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Turning this off on a checked row also clears IsChecked and IsSelected, and turning it
+        /// on again does not bring the check back. Notices are raised only when the value changes,
+        /// and only after all of the new state is in place.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                if (value == this.isEnabled)
+                {
+                    return;
+                }
+
+                bool clearsCheck = !value && this.isSelectedAndChecked;
+                this.isEnabled = value;
+                this.isSelectedAndChecked &= value;
+                this.NotifyPropertyChanged(ChannelSelectorChannelViewModel.IsEnabledPropertyName);
+                if (clearsCheck)
+                {
+                    this.NotifyIsSelectedAndIsChecked();
+                }
+            }
+        }
 
         public bool IsChecked
         {
             get
             {
-                return this.isChecked;
+                return this.isSelectedAndChecked;
             }
 
             set
@@ -92,13 +127,30 @@
             }
         }
 
-        public bool IsReserved { get; set; }
+        public bool IsReserved
+        {
+            get
+            {
+                return this.isReserved;
+            }
+
+            set
+            {
+                if (value == this.isReserved)
+                {
+                    return;
+                }
+
+                this.isReserved = value;
+                this.NotifyPropertyChanged(ChannelSelectorChannelViewModel.IsReservedPropertyName);
+            }
+        }
 
         public bool IsSelected
         {
             get
             {
-                return this.isSelected;
+                return this.isSelectedAndChecked;
             }
 
             set
@@ -121,9 +173,17 @@
                 return;
             }
 
-            this.isSelected = value;
+            this.isSelectedAndChecked = value;
+            this.NotifyIsSelectedAndIsChecked();
+        }
+
+        /// <summary>
+        /// Raises the notices for both properties. Call it only once the new state is stored, so
+        /// that a listener to either notice reads the same value from both.
+        /// </summary>
+        private void NotifyIsSelectedAndIsChecked()
+        {
             this.NotifyPropertyChanged(ChannelSelectorChannelViewModel.IsSelectedPropertyName);
-            this.isChecked = value;
             this.NotifyPropertyChanged(ChannelSelectorChannelViewModel.IsCheckedPropertyName);
         }
     }
